A comment on the geographic view loses its whole font as soon as one part of it is unusable. A good font name with a size of zero is drawn in Arial at 14 points, and so is a good size with a family that has no regular style. Users then see text that ignores what the comment still says. Keep whatever is usable: a bad size alone becomes 14, a family without a regular style appears in a style it does have, and a blank name becomes Arial at the comment's own size. Comments with a usable name and size must look as they do today.

The font of a visual comment comes from one private method that passes FontName and FontSize, cast to float, to the System.Drawing.Font constructor inside a try block. Any exception leads to a single answer, Arial at 14 points. The constructor takes two independent facts about the comment, but the handler treats them as one, so a fault in either discards both. That is the whole cause of the problem: the fallback does not know which half failed.

Two kinds of failure matter here. The constructor rejects a size that is zero, negative, infinite or not a number. It also rejects a family that exists but does not offer the regular style, because the two-argument form always asks for regular. In the first case the name is perfectly good, and in the second the size is, yet both end in the same Arial at 14.

Take a comment with the name Courier New and a size of 0. Under the present lines the constructor throws, the catch block runs and the comment appears in Arial at 14. Under the new lines the size is judged first, 0 is replaced by 14, and the comment appears in Courier New at 14. With a size of 12 instead, both versions make the same regular Courier New font at 12 points, since the first style tried is regular.

Now take a family that ships only in italic, with a size of 24. Today the request for the regular style throws and the result is again Arial at 14, wrong in both family and size. With the change the regular attempt fails, the italic one succeeds, and the comment keeps its family and its 24 points. The order is regular, italic, bold, then bold italic, so a heavier face is chosen only when nothing lighter exists.

I settle the size before creating any font, not after a failure. If I left a bad size in place, every style would fail for a reason that has nothing to do with style, and I would still have to work out afterwards what went wrong. The test is that the size is greater than zero and not infinite. A value that is not a number fails the greater-than comparison, so it needs no check of its own. A stored size too large for a float becomes infinite in the cast and is caught by the same test.

A blank name needs care. As far as I know the constructor does not throw for a name it cannot find, but quietly substitutes a generic sans serif family. So a comment with no name and a size of 0 gets Arial at 14 today only because the size fails. If I repaired the size and passed the blank name on, that comment would switch to the generic family, which is a step backwards. Treating a blank name as unusable keeps it at Arial 14. It also means that a blank name with a size of 9 becomes Arial at 9 where the substitute is used now. That is a visible difference, but it makes the unnamed case consistent, and the request covers it.

A name that is filled in but not installed is different. With a good size it goes through the substitution today, and it still does, because the first attempt asks for the same name, size and style. With a bad size it now gets that same substitute at 14 points instead of Arial. I accept this, because the name is then treated the same way whatever the size is. Comparing the created font's name with the requested one and forcing Arial would alter comments that have a valid size, and nobody asks for that.

I considered asking the font family which styles it supports instead of trying them. That needs a FontFamily object, whose constructor throws for names that are not installed, so I would need exception handling anyway and would have to rebuild the substitution by hand. Trying the real constructor keeps the font system as the only judge of what works. The cost is a few exceptions for an unusual family, and an ordinary comment succeeds on the first attempt.

The present method has one valuable property: it always ends in Arial at 14, whatever the constructor objects to. I want to keep that. A size can be finite and positive and still be too extreme for the graphics layer, in which case the named family and Arial at that size may both fail. So there are three steps: the comment's own family, then Arial at the chosen size, then Arial at 14. The last step is exactly today's fallback. I also keep catching every exception around the constructor, so no new kind of failure escapes from there.

FontName and FontSize are now read outside the try block. I think this is safe, because the same initializer already reads FontColor, BackgroundColor and CharactersPerLine without protection, so a comment whose properties throw would most likely fail there anyway. The method's present name mentions PointF although it takes a comment, so I give it a name that says what it returns. It is private and its use is in the initializer, so nothing outside is touched. ConvertToVisualComment keeps its signature, and the network view model, which calls it directly, gets the same fallback as the handler itself.

One thing remains to be checked outside this code: whether whatever draws the comment entry respects the style of the font it receives. It is handed a complete font object, so it probably does. If it rebuilt a font from name and size alone, an italic-only family could fail again at that point. The comments describing the conversion also need a sentence on the fallback, since they would otherwise suggest that the font is simply copied.

Tests should go through ConvertToVisualComment and look at the font on the resulting entry. The cases worth fixing are a good name with sizes of 0, -1 and not a number, each giving that name at 14; a blank name at 9 giving Arial at 9; a blank name at 0 giving Arial at 14; and an ordinary name at 12 giving a regular font at 12. The italic-only case depends on which fonts a machine has, so it should probably search the installed families for one without a regular style and be skipped when there is none.

@@ -4,7 +4,8 @@
  * changed geographic comment and fills it from the domain comment resolved by key. It then removes
  * the visual comment for each deleted one, and other presentation kinds in either list are
  * ignored. The conversion copies text, font, colours and line width. It sets schematic and
- * physical positions only when both coordinates of each are numbers.
+ * physical positions only when both coordinates of each are numbers. A font name or size that
+ * cannot be used is replaced on its own, so the usable part of the comment's font is kept.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.GISNetwork.Services;
@@ -21,6 +22,20 @@
 {
     public class GISCommentHandler : IGISItemHandler
     {
+        // Stand-ins for a comment whose own font name or font size cannot be used.
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 14.0F;
+
+        // Styles to try for a font family, in order. Some families have no regular style, and
+        // asking for it then throws although the family itself can be used.
+        private static readonly System.Drawing.FontStyle[] FontStylesByPreference =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         private readonly IVisualCheckoutFactory<IComment> _visualCheckoutFactory;
 
 
@@ -60,7 +75,8 @@
         }
 
         /// <summary>
-        ///     Convert a Modeling comment to a Visualization comment
+        ///     Convert a Modeling comment to a Visualization comment. An unusable font name or
+        ///     font size is replaced by a default without discarding the other.
         /// </summary>
         /// <param name="commentObject"></param>
         /// <param name="vizComment"></param>
@@ -69,14 +85,15 @@
             // Convert comment entry to visual version
             var commentEntry = new CommentEntry(commentObject.Content)
             {
-                Font = PointFTofontConversion(commentObject),
+                Font = ToDisplayFont(commentObject),
                 Color = Engineering.Views.ColorUtility.IntToColor(commentObject.FontColor, System.Windows.Media.Colors.Black),
                 BarColor = Engineering.Views.ColorUtility.IntToColor(commentObject.BackgroundColor, System.Windows.Media.Colors.White),
                 CharactersPerLine = commentObject.CharactersPerLine > 0 ? commentObject.CharactersPerLine : 10
             };
             // The entry built above uses 10 characters per line when CharactersPerLine is zero or
             // less, so -3 becomes 10. It passes Black and White as the second argument when
-            // converting the two colours.
+            // converting the two colours. The font may differ from the stored one where its name,
+            // size or regular style cannot be used; see ToDisplayFont.
             vizComment.CommentEntry = commentEntry;
             // Schematic location and Physical location
             var location = commentObject.Location as SurfaceLocation;
@@ -102,18 +119,55 @@
             }
         }
 
-        private static System.Drawing.Font PointFTofontConversion(Velroren.Production.Engineering.Model.StandardDomain.IComment comment)
+        /// <summary>
+        /// Builds the font for a comment and keeps as much of the comment's own font as can be
+        /// used. The name and the size fall back separately.
+        /// </summary>
+        private static System.Drawing.Font ToDisplayFont(Velroren.Production.Engineering.Model.StandardDomain.IComment comment)
         {
-            try
+            // The size is settled first, so a failure below can only concern the family or an
+            // extreme size.
+            var fontSize = SelectFontSize((float)comment.FontSize);
+
+            // A blank name would not throw but be replaced by a generic family, so it is sent to
+            // the default name here.
+            var font = string.IsNullOrWhiteSpace(comment.FontName)
+                ? null
+                : TryCreateFont(comment.FontName, fontSize);
+
+            // The last step uses neither part of the comment's font.
+            return font
+                ?? TryCreateFont(DefaultFontName, fontSize)
+                ?? new System.Drawing.Font(DefaultFontName, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Creates the font in the first style that the family supports, or returns null when
+        /// none of the styles works.
+        /// </summary>
+        private static System.Drawing.Font TryCreateFont(string fontName, float fontSize)
+        {
+            foreach (var style in FontStylesByPreference)
             {
-                // FontSize is cast to float. If the constructor throws for any reason, such as an
-                // invalid name or size, Arial at 14 points is returned instead.
-                return new System.Drawing.Font(comment.FontName, (float)comment.FontSize);
+                try
+                {
+                    return new System.Drawing.Font(fontName, fontSize, style);
+                }
+                catch (System.Exception)
+                {
+                    // This style is not available for the family; go on with the next one.
+                }
             }
-            catch (System.Exception)
-            {
-                return new System.Drawing.Font("Arial", 14.0F);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given size if a font can have it, otherwise the default size.
+        /// </summary>
+        private static float SelectFontSize(float fontSize)
+        {
+            // NaN fails the first comparison and therefore also gives the default.
+            return fontSize > 0 && !float.IsInfinity(fontSize) ? fontSize : DefaultFontSize;
         }
     }
 }
